When a play-through test fails, the message often says little about what went wrong. A script error reported by the host shows only the error line, not which command caused it or what the frame held. Helpers that expect a scene object or the player's cat end in a bare NullReferenceException. An unsupported PlayerPrefs value ends in an InvalidCastException. A malformed track in the test level fails every test with a parse or index error that names no line. The tests should fail with messages that say what was being done and what is wrong, without accepting anything they reject today.

Every host call goes through `Check`. It picks the first report line that starts with "error" and asserts it is null, using that line as the message. That line is all the failure shows. It does not say whether the command was `wait 3`, `click 403 320` or the start of the host. It does not show what the frame drew, so I cannot tell which scene the game was in. When a test runs a list of commands through `Do`, I have to guess which one failed. Later errors in the same report are never shown.

I want `Check` to know the command it is checking. `Do` passes each command string, and `Start` passes "start " plus the scene name. The assertion then lists every error line with a count, names the command, and prints the whole report under "frame:". For example, suppose `Do("wait 14.2", "wait 1.1", ...)` fails with the report line "error NullReferenceException in Update". Today the message is just that line. Afterwards it reads "1 error(s) after "wait 1.1":", then the error, then the frame. `Log` and `Last` are filled exactly as before, and a report with no error lines passes as it does now. I do not add a check that the report is non-empty, because I cannot be sure the host never returns an empty frame, and that check would make passing tests fail.

`Scene` takes `Last[0].Substring(3)`. If nothing has run yet, `Last` is the empty list from the field initializer, and reading `Scene` throws an ArgumentOutOfRangeException with no hint of why. I turn it into a getter that asserts there is a first line of at least three characters. The message tells the reader to run `Start` or `Do` first. When a frame exists, it returns the same substring as today, so `Assert.Equal("Game", Scene)` in `ToGame` behaves as before.

`Obj` calls `GameObject.Find(path).transform`. A wrong path or the wrong scene gives a NullReferenceException with no path in it. Tests use it as `Obj(kind == 2 ? "Opp1" : "Opp4")`, so a message that names the path matters. The helper already throws in that case; it will now throw an assertion that names the missing object. `Place` has the same weakness through `Cat`. If the race is not set up, `FindObjectOfType` returns null and `SetPosition` throws. I put the check in `Place` rather than in `Get<T>` or `Cat`. Those two return null today, and some test may rely on that to show that something is absent. `Place` always dereferences the cat, so asserting there changes only the message. `Checkpoints`, `Along` and `CrossStart` all go through `Place` and get the clearer failure for free.

`Save` sends an int to `SetInt` and casts anything else to string. `Save("volume", 0.5f)` therefore fails with an InvalidCastException that does not name the key. I keep ints and strings as they are, and also null, which today goes through the cast to `SetString(key, null)`. Any other type now throws an ArgumentException that names the key and the type it got. Without that, a test author might think the game rejected the value.

The track table is the last place. `Track` is a static field built by one LINQ chain. If the "Track" header is missing, `SkipWhile` drops every line, and the array ends up empty. The next `Along` then computes `% n` with n being 0 and throws DivideByZeroException, far from the cause. A line like "1,0" with no third field throws IndexOutOfRangeException. A line like "1;0;2" throws FormatException. Neither names the line. Because this is a static initializer, all of these reach the tests wrapped in a TypeInitializationException, and every test in every subclass fails the same way. A message that points at the data file and line is what is needed.

I move the parsing into a private static method called from the same field initializer, so `Track` keeps its name, type and value for a good file. The method first checks that the file exists. Class initialization runs before the constructor's `File.Copy`, so this is where a missing build copy of tests/data/level01.txt shows up. It then finds "Track" with `Array.IndexOf` and reads lines until "finish". It parses x and z with `float.TryParse`, using invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses by default, so the same strings are accepted. A bad line throws InvalidDataException with its 1-based line number and text. A missing header, or a section with no points, throws too. That is the case that would otherwise surface as a division by zero.

`InvalidDataException` and `FileNotFoundException` live in System.IO, and `NumberStyles` lives in System.Globalization. Both are already imported, so no new using is needed. The xunit `Assert.True(bool, string)` overload is already used in this file.

To test this, I would check three things. A deliberate `Obj("NoSuchThing")` should fail with a message containing that name. Calling `Scene` before `Start` should report that no frame exists. Given a level file whose track line lacks a field, the reader should report that line's number rather than an index error. The existing tests should pass unchanged, since every successful path returns what it returned before.

@@ -39,7 +39,7 @@
 	/// <summary>Starts the host on a scene; the Game scene gets its menu up (3 s), with help overlays off unless asked.</summary>
 	protected void Start(string scene = "Game", bool help = false, bool editor = false, float wait = 3, bool cheat = false)
 	{
-		Check(Host.Start(new Host.Options { DataPath = Dir, PrefsFile = Dir + "/p.prefs", Scene = scene, Editor = editor, Cheat = cheat }));
+		Check(Host.Start(new Host.Options { DataPath = Dir, PrefsFile = Dir + "/p.prefs", Scene = scene, Editor = editor, Cheat = cheat }), "start " + scene);
 		if (!help) _Main.help = new int[10];
 		if (scene == "Game") Do(F($"wait {wait}"));
 	}
@@ -58,24 +58,33 @@
 	{
 		PlayerPrefs.UseFile(Dir + "/p.prefs");
 		if (value is int i) PlayerPrefs.SetInt(key, i);
-		else PlayerPrefs.SetString(key, (string)value);
+		else if (value == null || value is string) PlayerPrefs.SetString(key, (string)value);
+		else throw new ArgumentException($"PlayerPrefs value for \"{key}\" must be an int or a string, not {value.GetType().Name}", nameof(value));
 	}
 
 	protected List<string> Do(params string[] commands)
 	{
-		foreach (string c in commands) Check(Host.Run(c));
+		foreach (string c in commands) Check(Host.Run(c), c);
 		return Last;
 	}
 
-	void Check(List<string> report)
+	/// <summary>Fails on script errors reported by the host, naming the command that caused them and showing the frame.</summary>
+	void Check(List<string> report, string command)
 	{
-		string error = report.FirstOrDefault(l => l.StartsWith("error"));
-		Assert.True(error == null, error);
+		List<string> errors = report.Where(l => l.StartsWith("error")).ToList();
+		Assert.True(errors.Count == 0, $"{errors.Count} error(s) after \"{command}\":\n" + string.Join("\n", errors) + "\nframe:\n" + string.Join("\n", report));
 		Log.AddRange(report.Where(l => l.StartsWith("log ")));
 		Last = report;
 	}
 
-	protected string Scene => Last[0].Substring(3);
+	protected string Scene
+	{
+		get
+		{
+			Assert.True(Last.Count > 0 && Last[0].Length >= 3, "no frame yet: run Start or Do before reading the scene");
+			return Last[0].Substring(3);
+		}
+	}
 
 	/// <summary>A line of the last frame that holds all these texts, or null.</summary>
 	protected string Line(params string[] texts) => Last.FirstOrDefault(l => texts.All(l.Contains));
@@ -112,12 +121,22 @@
 
 	protected static T C<T>(GameObject go) where T : Component => (T)go.GetComponent(typeof(T));
 
-	protected static Transform Obj(string path) => GameObject.Find(path).transform;
+	protected static Transform Obj(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		Assert.True(go != null, $"no object \"{path}\" in the scene");
+		return go.transform;
+	}
 
 	protected static CatControl Cat => Get<CatControl>();
 
 	/// <summary>Puts the player's cat at x, z facing along yaw (the start faces +x, 90).</summary>
-	protected static void Place(float x, float z, float yaw = 90) => Cat.SetPosition(new Vector3(x, 0, z), Quaternion.Euler(0, yaw, 0));
+	protected static void Place(float x, float z, float yaw = 90)
+	{
+		CatControl cat = Cat;
+		Assert.True(cat != null, "no CatControl in the scene: start a race before placing the cat");
+		cat.SetPosition(new Vector3(x, 0, z), Quaternion.Euler(0, yaw, 0));
+	}
 
 	/// <summary>Takes the cat over the checkpoints after the start, in order, one frame on each.</summary>
 	protected void Checkpoints(params int[] order)
@@ -131,9 +150,27 @@
 	}
 
 	/// <summary>The track points of tests/data/level01.txt.</summary>
-	protected static readonly Vector3[] Track = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "data", "level01.txt"))
-		.SkipWhile(l => l != "Track").Skip(1).TakeWhile(l => l != "finish").Select(l => l.Split(','))
-		.Select(p => new Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), 0, float.Parse(p[2], CultureInfo.InvariantCulture))).ToArray();
+	protected static readonly Vector3[] Track = ReadTrack(Path.Combine(AppContext.BaseDirectory, "data", "level01.txt"));
+
+	/// <summary>Reads the x,y,z lines between "Track" and "finish", failing with the file and line of anything it cannot use.</summary>
+	static Vector3[] ReadTrack(string file)
+	{
+		if (!File.Exists(file)) throw new FileNotFoundException("test level missing from the build output; tests/data/level01.txt must be copied there", file);
+		string[] lines = File.ReadAllLines(file);
+		int start = Array.IndexOf(lines, "Track");
+		if (start < 0) throw new InvalidDataException(file + " has no Track section");
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		var points = new List<Vector3>();
+		for (int i = start + 1; i < lines.Length && lines[i] != "finish"; i++)
+		{
+			string[] p = lines[i].Split(',');
+			if (p.Length < 3 || !float.TryParse(p[0], style, CultureInfo.InvariantCulture, out float x) || !float.TryParse(p[2], style, CultureInfo.InvariantCulture, out float z))
+				throw new InvalidDataException($"{file} line {i + 1}: track point \"{lines[i]}\" is not x,y,z");
+			points.Add(new Vector3(x, 0, z));
+		}
+		if (points.Count == 0) throw new InvalidDataException(file + " has no track points after Track");
+		return points.ToArray();
+	}
 
 	/// <summary>Takes the cat along the track points from..to (forward; backward when to is less), a frame on each, facing the way it goes.</summary>
 	protected void Along(int from, int to)
